Adding a pack to a launder order flags its disinfection line as added, and only auditing the order clears that flag. If the order is deleted instead, its lines stay flagged although nothing refers to them. Replacing an order's contents has the same fault: dropped lines stay flagged and newly included ones are never flagged.

After a delete or replace, the flags should match what is stored. Each such operation should succeed or fail as a whole, including deletion by order number. Audited orders must keep their lines untouched. A replacement row without a usable disinfection line number should be refused, as on insert.

The add state on a disinfection line says whether some launder order has already claimed it. The comment in the insert loop spells out the life cycle: the state goes to 1 before the launder rows are inserted, and auditing later sets it back to 0. That covers an order that is created and then audited. It does not cover an order that is created and then withdrawn or changed, and nothing in the delete and replace paths makes up for that.

Deletion by number is the plainest case. DeleteLaunderInfo opens a connection, builds a LaunderDAO and calls its delete with the launder number. No DesinfectionManageDAO is involved, so the add state of the lines that the order referred to is never written. deleteEntity has the same gap: it hands the data set to the DAO and commits, and its summary says outright that it works through LaunderDAO only.

UpdateLaunderData fails in both directions. It deletes everything under the number of the first row and inserts the rows it was given, again with only the launder DAO. A line that was in the old contents but not in the new keeps state 1 with no order behind it. A line that appears only in the new contents keeps state 0 although an order now refers to it. The screens that pick packs for a new order probably filter on this state, so the first kind would disappear from the choice and the second could be picked twice.

Take an order QX00000123 that holds disinfection number D1, small numbers 1 and 2, both with add state 1. DeleteLaunderInfo("QX00000123") today removes the launder rows and leaves both lines at 1. With the new code both lines are set to 0 first, then the rows go, and the two packs are free again.

Now take the same order and replace its contents with small numbers 2 and 3 of D1. Today lines 1, 2 and 3 end at 1, 1 and 0, where the right answer is 0, 1 and 1. With the new code the stored order is read and lines 1 and 2 drop to 0. The replacement is then stored, the order is read again, and lines 2 and 3 go to 1. Line 2 passes through 0 on the way, but inside the transaction, so only its final value is committed.

That gives one rule for all three paths: clear the flags of what the order holds before the write, and set them for what it holds afterwards. I put the reading and flagging into one private helper, UpdateStoredAddState, which takes the launder number and the state to write. DeleteLaunderInfo needs only the first half, because nothing remains under the number. The other two need both halves.

The alternative is to take the line references from the data set that the caller passes in. For a replacement that cannot work, since the dropped lines are exactly the ones missing from it. For deleteEntity it would lean on every caller filling DESINFECTIONNO and DESINFECTIONSMALLNO when perhaps only the key is needed for the delete. Reading the stored order avoids both problems, at the cost of an extra query or two per operation.

deleteEntity still has to learn which orders it touches. Rows in the data set may already be in the Deleted state, and reading their current values throws, so CollectLaunderNos reads the original version for those and the default version for the rest. It runs before the DAO call because the DAO may drop deleted rows from the table once it has processed them. Each number is kept once, so three rows of one order cause one pass and not three.

Setting the flags again after deleteEntity matters when only part of an order goes. If the row for small number 1 is deleted and the row for small number 2 stays, the first pass clears both lines and the second pass reads only the surviving row, so line 2 returns to 1 and line 1 stays at 0. It also means I need not know which row states the DAO actually acts on: whatever is still stored keeps its claim.

Audited orders need care. Auditing has already returned the add state to 0, and what happens to such a line afterwards no longer belongs to the launder order. Writing 1 again after a replacement would be wrong, and writing 0 could disturb a later claim. The helper therefore asks FindAuditStateMark and leaves the lines alone when the mark is "1". It first checks that the order has rows at all, so an unknown or fully deleted number simply returns and the audit lookup is never asked about an order that does not exist.

DeleteLaunderInfo currently runs without a SingleTransaction, which is tolerable for one statement but not for a series of flag writes followed by a delete. If the delete failed after the flags were cleared, the order would remain while its packs looked free. I give it the Begin, Commit and Rollback sequence that the other write methods have. Failures still surface as LogonException with the same message and inner exception. In the other two methods the new calls sit inside the existing try, ahead of the commit.

One consequence for callers of UpdateLaunderData is deliberate. A replacement row whose DESINFECTIONSMALLNO does not convert to an integer now makes the call fail and roll back, provided the order is not audited, because the line to flag cannot be identified. The insert path already treats such a row that way. The public signatures do not change, and the facade that forwards to these methods keeps passing the same arguments.

Two things about the DAO still have to be checked. FindLaunderInfo with a launder number has to return DESINFECTIONNO and DESINFECTIONSMALLNO in its first table, which is likely for a query that describes the packs of an order. It must also not filter on the add state, or the second read would miss the lines just cleared. Flags that are already stuck from earlier deletions are not repaired by this; they would need a separate clean-up of the data.

Tests should run against a database, since the result lives in the add state. I would pin these cases: deleting an unaudited order frees all its lines; replacing lines 1 and 2 with 2 and 3 ends at 0, 1 and 1; deleting one row of two frees only that line; deleting or replacing an audited order writes no add state; deleting an unknown number does nothing and does not throw. A forced failure in the DAO delete should leave both the rows and the flags as they were.

@@ -1,7 +1,9 @@
 /*
  * Manages launder orders for disinfection packs through LaunderDAO and DesinfectionManageDAO; each
  * method opens its own connection and closes it in finally. Inserting an order draws a new order
- * number, numbers its rows and flags each referenced disinfection line as added. Auditing marks
+ * number, numbers its rows and flags each referenced disinfection line as added. Deleting or
+ * replacing an unaudited order clears those flags and sets them again for the lines that the
+ * order still refers to. Auditing marks
  * the order as audited, then settles every referenced disinfection line against the washed amount,
  * splitting a line when fewer packs were washed than recorded. Both DAOs are built on the same
  * connection, so in the transactional methods the writes of both run under the one
@@ -70,7 +72,8 @@
                     row["LAUNDERSMALLNO"] = i;
                     row["OPERATETIME"] = operatetime;
                     // Sets the referenced disinfection line's add state to 1 before the launder
-                    // rows are inserted; auditing later sets it back to 0. DESINFECTIONSMALLNO
+                    // rows are inserted; auditing the order, or deleting it before the audit,
+                    // later sets it back to 0. DESINFECTIONSMALLNO
                     // must convert to Int32, otherwise Convert throws and the whole insert is
                     // rolled back.
                     DesinfectionDAO.UpdateDesinfectionAddState(row["DESINFECTIONNO"].ToString(),
@@ -131,7 +134,8 @@
 		#region 根据主键删除表的记录行
 
         /// <summary>
-        /// A transactional delete of the rows in entityData, made through LaunderDAO only.
+        /// A transactional delete of the rows in entityData. The disinfection lines of the deleted
+        /// rows are released; lines of rows that stay in the same order remain flagged as added.
         /// </summary>
         public void deleteEntity(DataSet entityData)
 		{
@@ -143,7 +147,23 @@
             try
             {
                 EntityDAO.His.ProvideService.LaunderDAO dao = new EntityDAO.His.ProvideService.LaunderDAO(dataAccess);                
+                EntityDAO.His.ProvideService.DesinfectionManageDAO DesinfectionDAO = new EntityDAO.His.ProvideService.DesinfectionManageDAO(dataAccess);
+
+                // The numbers are collected before the delete, because the DAO may drop deleted
+                // rows from entityData.
+                ArrayList launderNos = CollectLaunderNos(entityData);
+                foreach (string launderNo in launderNos)
+                {
+                    UpdateStoredAddState(dao, DesinfectionDAO, launderNo, 0);
+                }
+
                 dao.deleteEntity(entityData);
+
+                // Rows that are still stored under these numbers take their lines back.
+                foreach (string launderNo in launderNos)
+                {
+                    UpdateStoredAddState(dao, DesinfectionDAO, launderNo, 1);
+                }
                 
                 transaction.Commit();
             }
@@ -257,17 +277,27 @@
         /// <param name="launderNo">清洗单号</param>
         public void DeleteLaunderInfo(string launderNo)
         {
-            // Unlike the other writes here, this begins no SingleTransaction; the DAO delete runs
-            // directly on the opened connection.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                EntityDAO.His.ProvideService.LaunderDAO dao = new EntityDAO.His.ProvideService.LaunderDAO(dataAccess);
+            // Releasing the disinfection lines and deleting the order run in one transaction, so
+            // a failed delete leaves the lines flagged as before.
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction transaction = new SingleTransaction(dataAccess);
+            transaction.Begin();
+
+            try
+            {
+                EntityDAO.His.ProvideService.LaunderDAO dao = new EntityDAO.His.ProvideService.LaunderDAO(dataAccess);
+                EntityDAO.His.ProvideService.DesinfectionManageDAO DesinfectionDAO = new EntityDAO.His.ProvideService.DesinfectionManageDAO(dataAccess);
+
+                // The lines are found through the stored order, so this has to precede the delete.
+                UpdateStoredAddState(dao, DesinfectionDAO, launderNo, 0);
                 dao.DeleteLaunderInfo(launderNo);
-            }
-            catch (Exception ex)
-            {
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -396,6 +426,57 @@
         }
         #endregion 
 
+        #region 同步消毒包添加状态
+
+        /// <summary>
+        /// Writes addState to every disinfection line that the stored launder order refers to.
+        /// An order without rows and an audited order are left alone: auditing has already
+        /// settled the lines of the latter.
+        /// </summary>
+        /// <param name="launderNo">清洗单号</param>
+        /// <param name="addState">添加状态(0:未添加;1:已添加)</param>
+        private void UpdateStoredAddState(EntityDAO.His.ProvideService.LaunderDAO dao,
+            EntityDAO.His.ProvideService.DesinfectionManageDAO DesinfectionDAO, string launderNo, int addState)
+        {
+            DataSet storedData = dao.FindLaunderInfo(launderNo);
+            if (storedData.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            if ("1" == dao.FindAuditStateMark(launderNo))
+            {
+                return;
+            }
+
+            foreach (DataRow row in storedData.Tables[0].Rows)
+            {
+                DesinfectionDAO.UpdateDesinfectionAddState(row["DESINFECTIONNO"].ToString(),
+                    Convert.ToInt32(row["DESINFECTIONSMALLNO"]), addState);
+            }
+        }
+
+        /// <summary>
+        /// Returns each launder number found in PRS_LAUNDER once, including those of rows that
+        /// are already marked as deleted.
+        /// </summary>
+        private ArrayList CollectLaunderNos(DataSet entityData)
+        {
+            ArrayList launderNos = new ArrayList();
+            foreach (DataRow row in entityData.Tables["PRS_LAUNDER"].Rows)
+            {
+                // A deleted row only gives access to its original values.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                string launderNo = row["LAUNDERNO", version].ToString();
+                if (!launderNos.Contains(launderNo))
+                {
+                    launderNos.Add(launderNo);
+                }
+            }
+            return launderNos;
+        }
+
+        #endregion
+
         #region 更新数据(先删除后添加)
 
         /// <summary>
@@ -415,13 +496,22 @@
             {
                 EntityDAO.His.ProvideService.LaunderDAO dao = new EntityDAO.His.ProvideService.LaunderDAO(dataAccess);
 
+                EntityDAO.His.ProvideService.DesinfectionManageDAO DesinfectionDAO = new EntityDAO.His.ProvideService.DesinfectionManageDAO(dataAccess);
+                string launderNo = entityData.Tables[0].Rows[0]["LAUNDERNO"].ToString();
+
+                // Releases the lines of the old contents while they can still be looked up.
+                UpdateStoredAddState(dao, DesinfectionDAO, launderNo, 0);
+
                 //先删除后插入
-                dao.DeleteLaunderInfo(entityData.Tables[0].Rows[0]["LAUNDERNO"].ToString());
+                dao.DeleteLaunderInfo(launderNo);
                 // The insert follows the delete in the same transaction, so if it fails the catch
                 // rolls back the transaction holding both steps. Unlike insertEntity, rows keep
                 // whatever LAUNDERNO, LAUNDERSMALLNO and OPERATETIME they already carry.
                 dao.insertEntity(entityData);
 
+                // Flags the lines of the new contents, both kept and newly included ones.
+                UpdateStoredAddState(dao, DesinfectionDAO, launderNo, 1);
+
                 transaction.Commit();
             }
             catch (Exception ex)
